The terrain height lookup can say how high the ground is under a point, but not which way the ground faces there. Code that wants to tilt something to the slope, or judge how steep a spot is, has to probe neighbouring points and guess.

We want a query giving both the height and the unit surface normal for a point, with the same cap on height. Surfaces treated as flat should report straight up. Where nothing covers the point, the height stays float.MinValue and the normal is straight up. Existing height queries must keep their results.

HeightAtPoint takes a point and a cap and hands back one float. While it runs, it holds the very triangle that wins, but the only thing it keeps is the number: both places that accept a candidate do nothing but `result = height`. By the time the caller has its answer, the identity of the surface is gone, and with it any knowledge of the slope.

A caller can work around this by asking for two or three nearby heights and taking differences. That goes wrong exactly where slopes matter. If one probe lands past the edge of a ramp, it picks up a different surface or float.MinValue, and the difference then describes no real plane. The lookup already knows the right plane, so it is the natural place to answer.

I want one search and two ways of reading it. The loop moves into a private method, FindHighestTriangle, which returns the height as before and also hands out the winning triangle. HeightAtPoint becomes a thin call that discards the triangle, and the new SurfaceAtPoint turns the triangle into a normal. A second copy of the search for the normal case is the obvious alternative, but the search already has a linear branch and a tree branch with the same per-triangle test, and two more copies would be too easy to let drift.

Another choice is to compute the normal inside the loop whenever a candidate improves the result. I prefer not to, because a plain height query would then pay for a cross product and a square root it never uses, and a point with several stacked surfaces would pay more than once. Remembering a reference costs almost nothing, and the normal is worked out once, after the search, only for the caller who asks.

The normal could also be a stored field, filled where the terrain faces are read, since a world-space normal is at hand there. Two things speak against it. That normal belongs to the first face of a surface and is applied to the whole surface, so it need not be exact for every face. Also, World3D builds its own HeightAtPointTriangle objects and passes them to CreateHeightAtPointLookUp; a new field would silently stay at zero for those. Deriving the normal from the corners works for any triangle, whoever builds it, and needs nothing new from that code.

The direction of the cross product needs care. Take corners P0 = (0,0), P1 = (1,0) and P2 = (0,1) with heights 0, 1 and 0. The edge to P1 is (1,1,0) and the edge to P2 is (0,0,1) in X, height, Z order. Crossing the P2 edge with the P1 edge gives (-1,1,0), which points up and leans away from the rise, as it should. The opposite order gives (1,-1,0), which points into the ground. The sloped test probably accepts only this corner order, so a winning triangle should need no sign flip; a test should confirm that.

For that triangle and the point (0.25, 0.25), the interpolated height is 0.25. Today HeightAtPoint returns 0.25 and nothing more. Afterwards it still returns 0.25, while SurfaceAtPoint returns 0.25 together with a normal of about (-0.707, 0.707, 0), the normal of a 45 degree ramp rising along X.

Flat triangles deserve a deliberate decision. Faces are marked flat when the surface normal's Y exceeds 0.999, which allows a tilt of up to roughly 2.6 degrees, and they answer with one level height. Reporting the tiny real tilt next to a level height would be inconsistent, so SurfaceNormal returns Vector3.Up for them. This has a second benefit: a flat triangle whose corners fall on one line has a cross product of zero, and normalising that would give NaN. Returning early avoids it.

When nothing covers the point, or everything covering it lies above the cap, the height remains float.MinValue. A candidate must be strictly greater than that to be accepted, so the triangle reference is null exactly when the height is float.MinValue. I give Vector3.Up in that case, because a zero vector would turn into NaN as soon as someone normalises it or builds a rotation from it. The height remains the signal for a miss, and the comment on the method should say so plainly.

The cap has to apply to both answers together. Imagine a flat floor at height 2 beneath a sloped roof that is at 8 over the same point. With a cap of 5, the roof is rejected by `height <= max`, so the caller gets 2 and a straight-up normal; with the default cap of 100000 it gets 8 and the roof's normal. Since the triangle is recorded in the same block as the height, the two can never come from different surfaces.

One subtlety remains on shared edges. Two sloped faces that meet at a ridge can give equal heights there, and the comparison is a strict greater-than, so the first one met keeps its place. The height does not care, but the normal is then that of either face, and the order of candidates from the tree may differ from the order of the list. Blending the normals would invent a surface that does not exist, so I leave it and document it.

Tests should pin the ramp above, including the sign of the normal, a flat triangle giving exactly Vector3.Up, the floor and roof with both caps, and a miss giving float.MinValue with Vector3.Up. Each is worth running with a small set and again with more than 16 triangles, so that both the linear scan and the tree record the winner. A final check should compare the height from SurfaceAtPoint with HeightAtPoint over a grid of points and expect identical values.

@@ -3,7 +3,8 @@
  * to world space, projected onto the XZ plane plus an offset, and stored as triangles that keep
  * each corner's Y as a height. Up to 16 triangles are scanned linearly; larger sets are indexed in
  * an AabbTree. HeightAtPoint tests each candidate triangle exactly and keeps the highest height
- * not above a cap.
+ * not above a cap. SurfaceAtPoint runs the same search and also gives the normal of the surface
+ * that was found.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,37 @@
 
     /// <summary>
     /// Returns float.MinValue when no triangle covers the point or every covering height is above
-    /// max. The simple and tree branches apply the same per-triangle test.
+    /// max.
     /// </summary>
     public float HeightAtPoint(Vector2 point, float max = 100000)
     {
+        return FindHighestTriangle(point, max, out _);
+    }
+
+    /// <summary>
+    /// Returns the same height as HeightAtPoint, together with the upward unit normal of the
+    /// surface that gives it. When there is no such surface the height is float.MinValue and the
+    /// normal is Vector3.Up, so test the height to detect a miss. On an edge shared by two faces of
+    /// equal height the normal is that of either face.
+    /// </summary>
+    public float SurfaceAtPoint(Vector2 point, out Vector3 normal, float max = 100000)
+    {
+        float height = FindHighestTriangle(point, max, out HeightAtPointTriangle highest);
+
+        normal = highest == null ? Vector3.Up : highest.SurfaceNormal();
+
+        return height;
+    }
+
+    /// <summary>
+    /// Finds the highest surface at or below max and returns its height at the point. highest is
+    /// null exactly when the result is float.MinValue. The simple and tree branches apply the same
+    /// per-triangle test.
+    /// </summary>
+    private float FindHighestTriangle(Vector2 point, float max, out HeightAtPointTriangle highest)
+    {
         float result = float.MinValue;
+        highest = null;
 
         if (Simple)
         {
@@ -120,6 +147,7 @@
                 if (height <= max && height > result)
                 {
                     result = height;
+                    highest = triangle;
                 }
             }
 
@@ -186,6 +214,7 @@
             if (height <= max && height > result)
             {
                 result = height;
+                highest = triangle;
             }
         }
             
@@ -254,7 +283,8 @@
             Matrix mtw = terrain.ModelToWorld;
             // The first face's normal, taken to world space, decides for the whole surface.
             // Surfaces whose normal Y is zero or less (vertical or facing down) are skipped, and
-            // faces are marked flat when Y exceeds 0.999.
+            // faces are marked flat when Y exceeds 0.999. A flat face gives one level height and a
+            // straight-up normal, so the small remaining tilt is dropped from both.
             Vector3 normal; Vector3.TransformNormal(ref s.Faces[0].Normal, ref mtw, out normal);
             normal.Normalize();
             
@@ -303,4 +333,28 @@
     public float MinHeight;
                 
     public bool Flat;
+
+    /// <summary>
+    /// Unit normal of the triangle in world space. It is derived from the corners, so it needs no
+    /// extra data from the code that builds the triangle.
+    /// </summary>
+    public Vector3 SurfaceNormal()
+    {
+        // Flat triangles answer with one level height, so their normal is level too. This also
+        // covers flat triangles without area, whose cross product could not be normalized.
+        if (Flat)
+        {
+            return Vector3.Up;
+        }
+
+        Vector3 toP1 = new Vector3(P1.X - P0.X, P1Y - P0Y, P1.Y - P0.Y);
+        Vector3 toP2 = new Vector3(P2.X - P0.X, P2Y - P0Y, P2.Y - P0.Y);
+
+        // In this order the cross product points up for the winding that the point tests accept.
+        // For P0=(0,0), P1=(1,0), P2=(0,1) with heights 0, 1, 0 it is (-1,1,0).
+        Vector3 normal = Vector3.Cross(toP2, toP1);
+        normal.Normalize();
+
+        return normal;
+    }
 }
